When a currency record holds a bad rounding setting or a broken format string, the rounding and price-formatting shortcuts fail with the framework's generic messages. These are "Rounding digits must be between 0 and 15" and "Input string was not in a correct format". Neither says which currency is at fault or what value it holds. Because the calls sit deep in cart and order rendering, the only way to track this down is to inspect every currency by hand. The errors should name the currency, its ID and the offending setting. The exception types callers may already catch must stay the same.

The two `RoundTo` overloads both pass `ciObj.CurrencyRoundTo` straight into `Math.Round(result, digits, MidpointRounding.AwayFromZero)`. `Math.Round` only accepts 0 to 15 decimal places and throws `ArgumentOutOfRangeException` for anything else. That value comes from the stored currency record, so a mistyped setting such as 16 or -1 gives an exception whose message only mentions the `digits` parameter of `Math.Round`. Nothing in it points back to the currency.

The formatting shortcuts have the same gap. `GetUserFormattedPrice` and `GetFormatedPrice` both hand `ciObj.CurrencyFormatString` to `string.Format`. A format string with an unbalanced brace or a placeholder index other than 0 makes `string.Format` throw `FormatException`. Its message says only that the input string was not in a correct format, so it does not reveal that the bad string is a currency setting at all.

I want the messages to carry the currency name, its ID and the offending value, in the bracketed `[CurrencyInfoProvider....]` prefix style this class already uses for its one explicit exception. I do not want to change the exception types. Code that already catches `ArgumentOutOfRangeException` or `FormatException` around these calls should keep working. So the rounding path throws `ArgumentOutOfRangeException` with the parameter name `CurrencyRoundTo`, the actual value, and a descriptive message. The formatting path catches `FormatException` and rethrows a new `FormatException` with the original kept as the inner exception.

There are two overloads for rounding and two methods for formatting. Rather than repeat the check and the try/catch four times, I put the logic in two private helpers in the private-methods region, one for rounding and one for formatting, and route all four public methods through them. I move the comment about `AwayFromZero` into the rounding helper, since that is where the call now lives.

An alternative would be to clamp the digits into range or fall back to `Convert.ToString` on a bad format string. That would hide a misconfigured currency and silently change displayed prices, which is worse than a clear failure. It also changes results, which this work should not do. Validating `CurrencyRoundTo` up front, instead of catching the exception from `Math.Round`, lets me name the range in the message without depending on the framework's wording.

The edge cases stay as they are. `RoundTo(price, currencyId)` still returns the price unchanged when the currency lookup gives null, because the helper is only reached inside the `ciObj != null` branch. `GetFormatedPrice` still falls back to the plain conversion for an empty format string. `GetUserFormattedPrice` still passes an empty string to `string.Format` and so returns an empty string. A null format string in `GetUserFormattedPrice` still raises `ArgumentNullException` from `string.Format`, since only `FormatException` is caught. `GetFormatedValue` uses its own fixed "{0:0.00}" format and cannot hit a currency's bad string, so it needs nothing.

Two examples show the difference. For a currency named EUR with ID 2 and `CurrencyRoundTo` of 16, `RoundTo(2.345, ciObj)` today throws `ArgumentOutOfRangeException` about rounding digits. It will still throw that type, but with a message saying currency 'EUR' (ID 2) is set to round to 16 decimal places while only 0 to 15 are supported. With `CurrencyRoundTo` of 2 it returns 2.35 both before and after. For a format string "{0:0.00" missing its closing brace, `GetFormatedPrice(3.5, ciObj)` today throws the bare "Input string was not in a correct format". It will throw a `FormatException` that quotes "{0:0.00", names the currency and its ID, and keeps the original as `InnerException`. With "{0:0.00} €" it still returns the formatted price, for example "3.50 €" in a culture that uses a dot.

A test should pin down four things. First, an out-of-range rounding setting still yields `ArgumentOutOfRangeException`, now with the currency name in `Message`. Second, a malformed format string yields `FormatException` with a non-null `InnerException` and the format string in its message. Third, valid settings produce exactly the same rounded and formatted values as before, including the midpoint case 2.345 becoming 2.35 and -2.345 becoming -2.35. Fourth, a null currency still leaves the price unchanged or plainly converted.

@@ -83,6 +83,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Rounds the price to the number of decimals set for the currency. Reports the currency
+        /// when its rounding setting is outside the range Math.Round accepts.
+        /// </summary>
+        /// <param name="price">Price to round</param>
+        /// <param name="ciObj">CurrencyInfo object to take settings from</param>
+        private static double RoundPrice(double price, CurrencyInfo ciObj)
+        {
+            int digits = ciObj.CurrencyRoundTo;
+
+            // Math.Round accepts only 0 to 15 decimal places
+            if ((digits < 0) || (digits > 15))
+            {
+                throw new ArgumentOutOfRangeException("CurrencyRoundTo", digits, "[CurrencyInfoProvider.RoundTo]: Currency '" + ciObj.CurrencyName + "' (ID " + ciObj.CurrencyID + ") is set to round to " + digits + " decimal places, but only 0 to 15 are supported.");
+            }
+
+            // AwayFromZero rounds midpoints up in magnitude, for example 2.345 at 2 decimals
+            // gives 2.35 and -2.345 gives -2.35, instead of the banker's rounding Math.Round
+            // uses by default.
+            return Math.Round(price, digits, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Formats the price with the format string of the currency. Reports the currency and its
+        /// format string when the format string is not valid.
+        /// </summary>
+        /// <param name="price">Price to format</param>
+        /// <param name="ciObj">Currency info to be used to format</param>
+        private static string FormatPrice(double price, CurrencyInfo ciObj)
+        {
+            try
+            {
+                return string.Format(ciObj.CurrencyFormatString, price);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("[CurrencyInfoProvider.FormatPrice]: Format string '" + ciObj.CurrencyFormatString + "' of currency '" + ciObj.CurrencyName + "' (ID " + ciObj.CurrencyID + ") is not valid.", ex);
+            }
+        }
+
         #endregion
 
 
@@ -437,10 +479,7 @@
             // Test if set successfully
             if (ciObj != null)
             {
-                // AwayFromZero rounds midpoints up in magnitude, for example 2.345 at 2 decimals
-                // gives 2.35 and -2.345 gives -2.35, instead of the banker's rounding Math.Round
-                // uses by default.
-                result = Math.Round(result, ciObj.CurrencyRoundTo, MidpointRounding.AwayFromZero);
+                result = RoundPrice(result, ciObj);
             }
 
             return result;
@@ -460,7 +499,7 @@
             // Test if set successfully
             if (ciObj != null)
             {
-                result = Math.Round(result, ciObj.CurrencyRoundTo, MidpointRounding.AwayFromZero);
+                result = RoundPrice(result, ciObj);
             }
             return result;
         }
@@ -479,7 +518,7 @@
             {
                 // The format string is applied with the current culture; unlike GetFormatedPrice,
                 // an empty format string is not replaced with the plain conversion here.
-                return string.Format(ciObj.CurrencyFormatString, price);
+                return FormatPrice(price, ciObj);
             }
             return Convert.ToString(price);
         }
@@ -495,7 +534,7 @@
             // Test if set successfully
             if ((ciObj != null) && (!String.IsNullOrEmpty(ciObj.CurrencyFormatString)))
             {
-                return string.Format(ciObj.CurrencyFormatString, price);
+                return FormatPrice(price, ciObj);
             }
             return Convert.ToString(price);
         }
